The data access for coordinate responses can only hand over one pending response per call. A sync that has fallen behind must therefore ask again for each response, moving its RowVersion marker forward every time and running a new search each time. We want to be able to ask for several pending responses at once, up to a quantity the caller chooses, oldest first, following the same marker rules as today. A quantity below one should be rejected with a clear error. Reading a single pending response must keep working exactly as it does now.

ObterRespostaPendenteSinc builds a query with a fixed top 1, takes the first row id with FirstOrDefault, and loads that record through ObterUnicoPeloExemplo. That suits a sync that is nearly up to date. When many responses are waiting, each one costs a complete call: a search for the next id, a load of the record, and a return to the caller, which then has to come back with a newer marker. Nothing in the method lets a caller ask for more.

The need is a second read that takes a quantity. I add ObterRespostasPendentesSinc, which receives the marker and quantidade and returns a list. The existing body becomes the body of this method, and ObterRespostaPendenteSinc asks it for one response and takes the first. RespostaCoordenadaBLL calls the single read with only the marker and returns its result, so that signature and its return type have to stay. A separate method also keeps the single and the batch return types apart, which an optional argument could not do.

I could leave the single read alone and write the batch beside it, but then the requisition condition, the marker filter and the ordering would exist twice and could drift. Sharing one body avoids that. With a quantity of 1 the assembled text still begins with Select top 1 followed by the same column and conditions, so the single read sends the same statement as before. The try and its catch go with the shared body, and I put none around the delegating call, because a failure would otherwise be handled twice.

The quantity goes into the statement as a number and not as a second SqlParameter. It is typed as int and checked first, so only digits can appear there, and the call to ExecutarSelectSQL keeps the shape it already has: one statement and one parameter. I have not confirmed how that helper treats several parameters, and this need does not depend on it. A quantity below 1 throws ArgumentOutOfRangeException, because zero would quietly look like nothing pending and a negative value would only fail later in the database.

The ids have to be read completely before any record is loaded. Today FirstOrDefault finishes with the id query before ObterUnicoPeloExemplo runs. In a loop, a lazily read result could still be open while the next query starts, and whether ExecutarSelectSQL is lazy still has to be checked. Calling ToList settles it either way. The records are still loaded one at a time, so the saving is in the id searches and the caller's round trips, not in the loads. Loading them all in one query would need more from the base class than these lines use.

Suppose three responses with a requisition have versions ending in 07D1, 07D2 and 07D5, and the marker is 0x00000000000007D1. The present method returns only the 07D2 response, and reaching 07D5 takes another call with a newer marker. The new method with a quantity of 2 returns 07D2 and then 07D5; with 10 it returns the same two. With a null marker and a quantity of 2 it starts at the oldest and returns 07D1 and 07D2. The single read with the first marker still gives 07D2.

A row may disappear between the id query and its load. The single read then passes on whatever ObterUnicoPeloExemplo returns, probably null. In the batch I leave such a null out, so callers never meet an empty entry, and the single read still ends in null through FirstOrDefault. The consequence is that a list shorter than the quantity does not prove that the backlog is finished, and I say so in the comment on the method. The order is the one the id query saw, so a response updated in between keeps its place.

A test should pin the ascending order, the upper limit, a quantity larger than the backlog, an empty list when nothing is pending, and the rejection of 0. It should also check that the single read equals the first element of a batch for the same marker, both with a marker and with null. The comments that speak of a single row are reworded, since they now describe a read of several. Offering the batch to the sync through the business layer is a later step.

@@ -1,11 +1,13 @@
 /*
- * Finds the next coordinate response to sync after a RowVersion marker and loads it by its row id.
- * ObterRespostaPendenteSinc runs a raw query for the row id, then fetches the full record through
- * ObterUnicoPeloExemplo, with the filter built by getWhere.
+ * Finds the next coordinate responses to sync after a RowVersion marker and loads them by row id.
+ * ObterRespostasPendentesSinc runs a raw query for the row ids, then fetches each full record
+ * through ObterUnicoPeloExemplo, with the filter built by getWhere. ObterRespostaPendenteSinc is
+ * the same read limited to one response.
  */
 using System.Linq.Expressions;
 using LinqKit;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -24,15 +26,28 @@
 
         public RespostaCoordenadaTO ObterRespostaPendenteSinc(String ultimo_row_version)
         {
+            // Errors are already logged and rethrown by the batch read.
+            return ObterRespostasPendentesSinc(ultimo_row_version, 1).FirstOrDefault();
+        }
+
+        // Loads up to quantidade responses past the marker, oldest RowVersion first. A row that
+        // disappears between the id query and its load is left out, so a list shorter than
+        // quantidade does not prove that nothing else is pending.
+        public List<RespostaCoordenadaTO> ObterRespostasPendentesSinc(String ultimo_row_version, int quantidade)
+        {
             try
             {
+                if (quantidade < 1)
+                    throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade deve ser maior que zero.");
+
                 StringBuilder sql = new StringBuilder();
-                sql.Append(@" Select top 1 a.RowIdRespostaCoordenada
+                sql.Append(" Select top ").Append(quantidade);
+                sql.Append(@" a.RowIdRespostaCoordenada
                                From   TGTROTA_RespostaCoordenada a
                                Where  a.RowIdRequisicaoCoordenada is not null ");
 
-                // An empty or null marker drops the RowVersion filter, so the oldest response that
-                // has a requisition is picked; CONVERT style 1 expects a 0x-prefixed hex string
+                // An empty or null marker drops the RowVersion filter, so the read starts at the oldest
+                // response that has a requisition; CONVERT style 1 expects a 0x-prefixed hex string
                 // such as 0x00000000000007D1.
                 if (!String.IsNullOrEmpty(ultimo_row_version))
                 {
@@ -40,16 +55,20 @@
                 }
                 sql.Append(" Order By a.RowVersion");
 
-                // Top 1 with ascending RowVersion yields the single next row past the marker. The
-                // parameter is always sent, so a null marker becomes an empty string.
-                Guid? rowid_resposta_coordenada = ExecutarSelectSQL<Guid?>(sql.ToString(), new SqlParameter("@UltimoRowVersion", ultimo_row_version ?? string.Empty)).FirstOrDefault();
+                // Top with ascending RowVersion yields the next rows past the marker. The parameter
+                // is always sent, so a null marker becomes an empty string. ToList finishes the id
+                // query before the records are loaded.
+                List<Guid?> rowids = ExecutarSelectSQL<Guid?>(sql.ToString(), new SqlParameter("@UltimoRowVersion", ultimo_row_version ?? string.Empty)).ToList();
 
-                if (rowid_resposta_coordenada.HasValue)
+                List<RespostaCoordenadaTO> respostas = new List<RespostaCoordenadaTO>();
+                foreach (Guid? rowid_resposta_coordenada in rowids.Where(x => x.HasValue))
                 {
-                    return ObterUnicoPeloExemplo(new RespostaCoordenadaTO() { ROWID_RESPOSTA_COORDENADA = rowid_resposta_coordenada });
+                    RespostaCoordenadaTO resposta = ObterUnicoPeloExemplo(new RespostaCoordenadaTO() { ROWID_RESPOSTA_COORDENADA = rowid_resposta_coordenada });
+                    if (resposta != null)
+                        respostas.Add(resposta);
                 }
 
-                return null;
+                return respostas;
             }
             catch (Exception ex)
             {
